The colour table of the ventilation system entry is a read-only property, yet unlike the system type it does not ask for the default lock. It can therefore end up with a different lock state from other read-only system data in the same family. Make it locked by default like the system type, keep the equivalent diameter editable as it is, and explain in the interface's comments which properties are meant to be locked and why.

The interface describes its family properties through FamilyProperty attributes, and each attribute carries an edit mode and, optionally, a lock state. SystemType is declared with PropertyEditMode.ReadOnly and lockState: LockState.LockDefault. ColorTable is also declared with PropertyEditMode.ReadOnly, but its attribute stops there, so its lock state is whatever the attribute falls back to when the argument is omitted. Nothing in the comment on ColorTable says that this difference is intended, and the table describes the system just as the system type does, so I read it as an oversight.

The two declarations compare as follows. For SystemType the attribute receives ReadOnly together with LockDefault, both now and afterwards. For ColorTable it currently receives ReadOnly and no lock state, and afterwards it receives ReadOnly and LockDefault. EquivalentDiameter receives Editable and no lock state in both cases. The only effective difference is therefore the lock state of ColorTable. The fallback value itself is defined by the attribute, and I still have to check it. The explicit argument on SystemType suggests that it is probably something other than LockDefault.

I pass the argument explicitly on ColorTable because that is how this interface already expresses the same intent. Changing the fallback inside the attribute would probably reach every other family that omits the argument, including editable properties such as EquivalentDiameter, which is far too wide for one inconsistent property. Making the lock state follow from the edit mode has the same problem. I also leave the property name, the second argument and the "Ventilation" argument of ColorTable alone, since saved families may depend on them.

The omission is easy to repeat, because nothing near these properties explains when lockState is expected. I put a short comment at the top of the interface body that states the rule: read-only properties hold data of the system and take LockDefault, while editable ones are entered by the user and take no lock state. EquivalentDiameter then needs its own remark. Without one, somebody applying the rule mechanically could lock it too and get in the way of the only input that the comment describes as the user's. ColorTable gets a matching remark that explains its lock.

The C# contract does not change, because no member is added, renamed or retyped. The test classes that implement ISystemEnterVentilationEquipment keep compiling, and ColorByVelocityCalculator can go on matching the facade by this interface. What someone can notice is the lock state of the colour table in the family. Whether families that are already saved pick up the new default or keep their stored state depends on the code that reads these attributes, so that has to be checked before release.

A test should read the FamilyProperty attributes of this interface by reflection and require LockDefault on every property whose edit mode is ReadOnly. That check fails today on ColorTable, provided the fallback differs from LockDefault, and it also catches the next property declared without the argument. A second assertion should pin EquivalentDiameter as Editable and not locked by default, so that the rule is not stretched to user input.

@@ -19,6 +19,13 @@
     [TsInterface(Kind = TsInterfaceKind.EntityFacade)]
     public interface ISystemEnterVentilationEquipment : IVentilationEquipmentForCalculations, ISingleFamilyFacade
     {
+        // Правило для состояния блокировки свойств этого интерфейса:
+        // - свойства с PropertyEditMode.ReadOnly содержат данные системы, а не ввод пользователя,
+        //   поэтому для них всегда явно указывается lockState: LockState.LockDefault;
+        // - свойства с PropertyEditMode.Editable задаёт пользователь,
+        //   поэтому lockState для них не указывается.
+        // При добавлении нового свойства нужно придерживаться этого же правила.
+
         /// <summary>
         /// Тип системы
         /// </summary>
@@ -40,13 +47,23 @@
         /// <summary>
         /// Эквивалентный диаметр
         /// </summary>
+        /// <remarks>
+        /// Задаётся пользователем (<see cref="PropertyEditMode.Editable"/>),
+        /// поэтому намеренно не блокируется по умолчанию,
+        /// в отличие от свойств, доступных только для чтения.
+        /// </remarks>
         [FamilyProperty(nameof(EquivalentDiameter), "EquivalentDiameter", "Ventilation", PropertyEditMode.Editable)]
         Length EquivalentDiameter { get; }
               
         /// <summary>
         /// Цвета различных диапазонов скоростей потока в системе
         /// </summary>
-        [FamilyProperty(nameof(ColorTable), "ColorTable", "Ventilation", PropertyEditMode.ReadOnly)]
+        /// <remarks>
+        /// Таблица относится к данным системы и доступна только для чтения
+        /// (<see cref="PropertyEditMode.ReadOnly"/>), поэтому блокируется по умолчанию
+        /// (<see cref="LockState.LockDefault"/>), как и <see cref="SystemType"/>.
+        /// </remarks>
+        [FamilyProperty(nameof(ColorTable), "ColorTable", "Ventilation", PropertyEditMode.ReadOnly, lockState: LockState.LockDefault)]
         IReadOnlyList<SpeedColorPair> ColorTable { get; }
     }
 }
